The Cliente column of vl_IVA_Facturas_Emitidas shows stray separators when part of a client's name is empty. A company with no surnames or first name reads "ACME ,", and an invoice without a client record reads " ,". Cliente should carry a space or comma only between parts that exist, and be empty when there is no name, in every variant of the view. Complete names must read as they do now.

Cliente is built by gluing CLTEMPR, CLTAPE1, a literal space, CLTAPE2 and a comma followed by CLTNOM. The space and the comma are unconditional: the outer TRIM on the last piece only strips blanks, so with an empty CLTNOM it still yields a bare comma. I assume Oracle semantics here, which the SQL suggests: concatenating a null adds nothing and an empty string counts as null. Under those rules the separators survive even when there is nothing on one side of them.

With CLTEMPR 'ACME' and the other three parts empty, the present expression gives 'ACME ,'. With only CLTAPE1 'X' and CLTNOM 'Z' it gives 'X ,Z'. When no TECLI row matches, all four parts are null and the result is ' ,', which looks like a value, so a reader testing Cliente for null misses the unmatched client even though Codigo is null on the same row.

I wrap the company and surname part in its own TRIM, which removes the space when either side of it is missing, and then strip commas from both ends of the whole with TRIM(BOTH ',' FROM ...). 'ACME' alone becomes 'ACME,' inside and 'ACME' outside; 'X' with 'Z' gives 'X,Z'; a first name alone gives 'Z' and not ',Z'; no name at all collapses to null. The full case 'X', 'Y', 'Z' still reads 'X Y,Z'. A CASE per separator would also work, but it needs a test for the parts before the comma as well as for the first name, and is much harder to read inside a concatenated string. The price of the shorter form is that a comma stored at the very start or end of a name is dropped too, which I accept for a display column.

The same expression stands in all three variants, and they replace the same view name. Mending only one would let the fault return whenever another variant runs, and the callers do use all of Construir, Construir2 and Construir3. So the text moves into one private constant that each SELECT uses, keeping the column name and its position. The class summary says there are no fields, so it has to mention the constant, and the comment describing Cliente should say what happens to an unneeded separator. I leave CLTEMPR and CLTAPE1 joined without a space, since that is a separate question about how the two are filled in.

A database that already has the view keeps the old text until one of these methods runs against it again; whether the upgrade steps do that for existing installations still has to be checked. Any report that compares Cliente with ' ,' would also need a look. A test should build each variant and pin down five rows: company only, one surname with a first name, first name only, a complete name, and an invoice with no client, where Cliente must be null.

@@ -14,11 +14,21 @@
 namespace VelvoRia.SQLOrathor.Vistas
 {
     /// <summary>
-    /// Holds only static methods and no fields, so calls share no state beyond the database they
-    /// act on.
+    /// Holds only static methods and one constant SQL fragment, so calls share no state beyond the
+    /// database they act on.
     /// </summary>
     public class vl_IVA_Facturas_Emitidas
     {
+
+        /// <summary>
+        /// Expression behind the Cliente column in every variant. The inner TRIM drops the space
+        /// when a surname is missing, and the outer one drops the comma when there is no first
+        /// name or nothing before it. With no name at all, as when TECLI has no match, it is NULL.
+        /// </summary>
+        private const String strCliente =
+                        "TRIM(BOTH ',' FROM " +
+                        "TRIM(TRIM(TECLI.CLTEMPR) || TRIM(TECLI.CLTAPE1) || ' ' || TRIM(TECLI.CLTAPE2)) || " +
+                        "TRIM(',' || TECLI.CLTNOM))";
 
         /// <summary>
         /// Builds the base form of the view, with no Tipo_IVA or Cuenta_Contable column. It never
@@ -55,7 +65,7 @@
                         "  FACREP.FRASI as N_Asiento, " +
                         "  MOVIMIEN.MOVDOC as N_Documento, " +
                         "  FACREP.FRFEC as F_Factura, " +
-                        "  TRIM(TECLI.CLTEMPR) || TRIM(TECLI.CLTAPE1) || ' ' || TRIM(TECLI.CLTAPE2) || TRIM(',' || TECLI.CLTNOM) as Cliente, " +
+                        "  " + strCliente + " as Cliente, " +
                         "  TECLI.CLTCOD as Codigo, " +
                         "  FACREP.FRNIF as NIF_DNI, " +
                         "  CPOSCLI.CPOSACOD as CP_Cliente, " +
@@ -119,7 +129,8 @@
                 // after Base_Imponible, and the same code that selects the IVAS row for Porc_BI
                 // and Porc_CIVA. Cliente joins the trimmed name parts with one space between the
                 // surnames and a comma before the first name. For example, with CLTEMPR empty,
-                // CLTAPE1 'X', CLTAPE2 'Y' and CLTNOM 'Z', it reads 'X Y,Z'.
+                // CLTAPE1 'X', CLTAPE2 'Y' and CLTNOM 'Z', it reads 'X Y,Z'. A separator with
+                // nothing on one of its sides is left out.
                 strSQL = "CREATE OR REPLACE VIEW vl_IVA_Facturas_Emitidas AS (" +
                         "SELECT FACREP.EMIBCOD as Cod_Empresa, " +
                         "  EMPRESAS.EMIBDEN as Nom_Empresa, " +
@@ -133,7 +144,7 @@
                         "  FACREP.FRASI as N_Asiento, " +
                         "  MOVIMIEN.MOVDOC as N_Documento, " +
                         "  FACREP.FRFEC as F_Factura, " +
-                        "  TRIM(TECLI.CLTEMPR) || TRIM(TECLI.CLTAPE1) || ' ' || TRIM(TECLI.CLTAPE2) || TRIM(',' || TECLI.CLTNOM) as Cliente, " +
+                        "  " + strCliente + " as Cliente, " +
                         "  TECLI.CLTCOD as Codigo, " +
                         "	FACREP.FRNIF as NIF_DNI, " +
                         "  CPOSCLI.CPOSACOD as CP_Cliente, " +
@@ -208,7 +219,7 @@
                         "  MOVIMIEN.MOVDOC as N_Documento, " +
                         "  MOVIMIEN.MOVCTAC as Cuenta_Contable, " +
                         "  FACREP.FRFEC as F_Factura, " +
-                        "  TRIM(TECLI.CLTEMPR) || TRIM(TECLI.CLTAPE1) || ' ' || TRIM(TECLI.CLTAPE2) || TRIM(',' || TECLI.CLTNOM) as Cliente, " +
+                        "  " + strCliente + " as Cliente, " +
                         "  TECLI.CLTCOD as Codigo, " +
                         "	FACREP.FRNIF as NIF_DNI, " +
                         "  CPOSCLI.CPOSACOD as CP_Cliente, " +
